Level1 has two signal sets, and the tests treat them unevenly. The first set's full cycle is covered: the red pref value, lamps going out after the reset, a second crossing, and the crash when the red crossing is run. The second set gets only a thin check. Its red and green pref values, its lamps after the reset, its second crossing, its red-crossing crash and AITrain2's tyres are never checked. Nothing shows that the two sets stay apart, although the second set's comment claims they do. Bring the second set up to the same coverage, and prove that the two sets do not disturb each other.

The signal tests drive the first set through `SignalTurnsRedThenGreenWhenTheAiTrainCrosses`. It enters `SignalTrigger1` and checks that the `SignalSet` pref is 1, that `RedSignal` is shown and that `SignalSet/RedLamp` exists. It then enters `MoveAITrain`, lets `AITrain` touch `SignalSet/SignalCrossingLevelfail`, and checks the green state: pref 2, `GreenSignal` shown, `RedSignal` hidden, `AiTrack` gone, `OurTrack` kept and the crossing collider gone. After `wait 5.2` it checks pref 0, `GreenSignal` hidden and `SignalSet/GreenLamp` gone. `SecondCrossingShowsGreenAgain` and `CrossingARedSignalCrashes` add the repeat crossing and the crash, and both are written only for set 1.

The second set has one test, `SecondSignalSetTurnsGreenForTheSecondAiTrain`. It checks `RedSignal1`, `SignalSetNew/RedLamp1`, `GreenSignal1` shown, `AiTrack1` gone, `OurTrack1` kept, the crossing collider gone, and after the reset the `SignalSetNew` pref at 0 and `GreenSignal1` hidden. It never checks that the pref reads 1 while red or 2 while green. It never checks that `RedSignal1` goes dark on green or that the green lamp object is removed after the reset. It never repeats a crossing and never crashes on red. Its comment says the set "runs apart from the first", but no test has both sets in play at once, so that claim is unverified.

The naming already follows a clear rule, and that rule shapes the fix. Set 1 uses `SignalTrigger1`, the `SignalSet` root and pref, `MoveAITrain`, `AITrain` and unsuffixed object names. Set 2 uses `SignalTrigger2`, the `SignalSetNew` root and pref, `MoveAITrain1`, `AITrain2`, and names ending in `1`. The trigger number is the set number, the root doubles as the pref key, and everything else takes the suffix. I therefore add three tiny static helpers next to `On` and `At`: `Root(set)`, `Sfx(set)` and `AiTrain(set)`. They follow the file's one-line `{ return ...; }` style. A fourth helper, `Cross`, enters the AI mover and then the crossing with the AI train as the other body, which is the step that turns a set green.

I could copy each set-1 test and rename the strings for set 2. That would double the lines and let the two copies drift. The suite already uses `[Theory]` with `InlineData` for sibling cases, as in `SwitchTakesTheWayAsked` and `CameraFollowsTheTrainFromEachView`. So the natural move is to turn the set-1 tests into theories over `set` with cases 1 and 2.

The strings have to come out identical for set 1, or I would quietly change what the existing cases check. With set 1, `Sfx` is the empty string, so `"RedSignal" + Sfx(1)` is `RedSignal`. `Root(1) + "/GreenLamp" + Sfx(1)` is `SignalSet/GreenLamp`, `"MoveAITrain" + Sfx(1)` is `MoveAITrain`, and the crossing command becomes `enter SignalSet/SignalCrossingLevelfail AITrain`. These are exactly today's set-1 strings. With set 2 the same expressions give `RedSignal1`, `SignalSetNew/RedLamp1`, `MoveAITrain1` and `enter SignalSetNew/SignalCrossingLevelfail AITrain2`. Those are the strings the current set-2 test uses. Nothing any current test asserts is lost, and set 2 gains the checks it lacked.

Folding set 2 into the theory means `SecondSignalSetTurnsGreenForTheSecondAiTrain` goes away as a separate fact. Every assertion in it appears in the set-2 case of the theory, so no check is dropped. One new set-2 object is assumed: `SignalSetNew/GreenLamp1`, which follows the suffix rule but is probably named that way rather than confirmed. It should be checked against the scene.

`SecondCrossingShowsGreenAgain` becomes a theory the same way. It does one full cycle through the trigger and `Cross`, waits 5.2 seconds, leaves and re-enters the trigger, and enters the trigger again with the set's AI train as the other body. Then it expects pref 2, the green sign shown and the green lamp restored. For set 2 the last command reads `enter SignalTrigger2 AITrain2`, the counterpart of `enter SignalTrigger1 AITrain`.

`CrossingARedSignalCrashes` turns into a theory too. It enters the trigger, then the set's crossing with no AI train, and expects an explosion, `[sound] trainCrash01`, `CamFollow.camview` 1, `LevelFailed` by 2.4 seconds and condition 2. For set 1 this is the same command sequence and assertions as today. For set 2 I expect the crossing script to be probably the same component, so the same outcome should hold.

Independence needs its own tests, and I give it two. The first is a theory over a pair `(set, other)` with cases `(1, 2)` and `(2, 1)`. It enters only `set`'s trigger and checks that `other`'s pref is still 0 and its red sign is not shown. It then crosses `set` and checks that `set`'s pref is 2, while `other`'s pref stays 0, its green sign stays hidden, and its `AiTrack` and crossing collider are still in place. That catches a script that reads or writes the wrong pref key, or a shared reference that removes the wrong track.

The second is a fact with both sets red at once. Both prefs must read 1 and both red signs show. Crossing set 2 alone must leave set 1 at pref 1 with `RedSignal` still shown, while `SignalSetNew` goes to 2. Crossing set 1 afterwards then turns it green too, and both green signs show together. I keep `wait` commands out of these independence checks. The lines I have say nothing about whether a red set clears itself after a while, and a wait would mix that question into a test about separation.

The AI train test has the same one-sided shape. `AiTrainAppearsWithItsTyresDriven` only checks `AITrain` and its tyres `Tyre1` to `Tyre8`. `OtherAiTriggersStartTheirTrainsAndDestroyThisHidesOne` checks only that `AITrain2` becomes active after `MoveAITrain1`. I make the tyre test a theory over the set, using `AiTrain(set)` for the train and `"MoveAITrain" + Sfx(set)` for the trigger. The set-2 case then requires that `AITrain2` starts inactive, that it appears after one second, and that its eight tyres have `AiTrainMove` enabled and spin faster than 1 radian per second. The set-1 case is unchanged: `AITrain/Tyre1` and so on. That `AITrain2` carries the same tyre children is probably so, since it is the second set's copy of the AI train, but it still has to be checked.

The other tests stay as they are. `OtherAiTriggersStartTheirTrainsAndDestroyThisHidesOne` keeps its `AITrain2` activation check, which now overlaps with the new theory, but it also covers the dummy trains and `DestroyThis`. The file's header comment describes how tests drive scenes. I add one sentence there saying that the signal, red-crossing and AI train tests run once per signal set, and that the sets must behave alike and never disturb each other. That way a reader knows why those tests take a `set` argument.

A few edge cases follow. `Sfx` returns the empty string for set 1, and concatenating it is harmless. `Root` serves both as object path prefix and pref key, which matches both existing tests. The independence theory relies on `other`'s red sign not showing before its trigger. The existing test asserts it shows after the trigger, so it is presumably hidden before. Method names for the converted theories stay the same as the facts they replace. So anything that filters tests by name still finds them, and only the removed set-2 fact disappears, its checks now living in the set-2 case.

@@ -5,6 +5,8 @@
  * selection statics and clicks past the opening panels. The intro, weather and fail-page tests
  * build Game directly so those early frames stay visible. Game.Do returns the log text its
  * commands produced, and tests search it for tagged lines such as scene, sound, url or error.
+ * The signal, red-crossing and AI train tests run once for each of the two signal sets in
+ * Level1, which must behave alike and never disturb each other.
  */
 using System.Linq;
 using StandIn;
@@ -38,6 +40,26 @@
 	static bool On(string track) { return Game.Obj(track).GetComponent<MeshCollider>().enabled; }
 
 	static Vector3 At(string name) { return Game.Any(name).transform.position; }
+
+	/// <summary>
+	/// Level1 has two signal sets that run the same cycle on separate objects. Set 1 uses
+	/// SignalTrigger1, the SignalSet root and pref, AITrain and unsuffixed names; set 2 uses
+	/// SignalTrigger2, the SignalSetNew root and pref, AITrain2 and names ending in 1.
+	/// </summary>
+	static string Root(int set) { return set == 1 ? "SignalSet" : "SignalSetNew"; }
+
+	static string Sfx(int set) { return set == 1 ? "" : "1"; }
+
+	static string AiTrain(int set) { return set == 1 ? "AITrain" : "AITrain2"; }
+
+	/// <summary>
+	/// Starts the set's AI train and lets it touch the set's crossing collider, which turns a red
+	/// set green.
+	/// </summary>
+	static void Cross(Game game, int set)
+	{
+		game.Do("enter MoveAITrain" + Sfx(set), "enter " + Root(set) + "/SignalCrossingLevelfail " + AiTrain(set));
+	}
 
 	[Fact]
 	public void IntroGlidesFadesAndHandsTheTrainOver()
@@ -234,74 +256,106 @@
 		Assert.Equal("Level Fail", Game.Text("failtextmain"));
 	}
 
-	[Fact]
-	public void SignalTurnsRedThenGreenWhenTheAiTrainCrosses()
-	{
-		var game = Level();
-		// The SignalSet pref holds 1 while red, 2 while green and 0 after the 5.2-second reset,
-		// when the lamp objects are gone.
-		game.Do("enter SignalTrigger1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SignalTurnsRedThenGreenWhenTheAiTrainCrosses(int set)
+	{
+		var game = Level();
+		// The set's pref holds 1 while red, 2 while green and 0 after the 5.2-second reset, when
+		// the lamp objects are gone.
+		game.Do("enter SignalTrigger" + set);
+		Assert.Equal(1, PlayerPrefs.GetInt(Root(set)));
+		Assert.True(Game.Shown("RedSignal" + Sfx(set)));
+		Assert.NotNull(Game.Obj(Root(set) + "/RedLamp" + Sfx(set)));
+		// The crossing collider is entered with the set's AI train as the other body. This swaps
+		// to green, removes the set's AiTrack and removes the collider itself, so the player's
+		// train can pass.
+		Cross(game, set);
+		Assert.Equal(2, PlayerPrefs.GetInt(Root(set)));
+		Assert.True(Game.Shown("GreenSignal" + Sfx(set)));
+		Assert.False(Game.Shown("RedSignal" + Sfx(set)));
+		Assert.Null(Game.Obj("AiTrack" + Sfx(set)));
+		Assert.NotNull(Game.Obj("OurTrack" + Sfx(set)));
+		Assert.Null(Game.Obj(Root(set) + "/SignalCrossingLevelfail"));
+		game.Do("wait 5.2");
+		Assert.Equal(0, PlayerPrefs.GetInt(Root(set)));
+		Assert.False(Game.Shown("GreenSignal" + Sfx(set)));
+		Assert.Null(Game.Obj(Root(set) + "/GreenLamp" + Sfx(set)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SecondCrossingShowsGreenAgain(int set)
+	{
+		var game = Level();
+		// After a full cycle, leaving and re-entering the set's trigger and letting its AI train
+		// touch it turns the set green again and restores its GreenLamp.
+		game.Do("enter SignalTrigger" + set);
+		Cross(game, set);
+		game.Do("wait 5.2", "exit SignalTrigger" + set, "enter SignalTrigger" + set,
+			"enter SignalTrigger" + set + " " + AiTrain(set));
+		Assert.Equal(2, PlayerPrefs.GetInt(Root(set)));
+		Assert.True(Game.Shown("GreenSignal" + Sfx(set)));
+		Assert.NotNull(Game.Obj(Root(set) + "/GreenLamp" + Sfx(set)));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void EachSignalSetRunsApartFromTheOther(int set, int other)
+	{
+		var game = Level();
+		// Taking one set to red and then green leaves the other set's pref at 0, neither of its
+		// signs shown, and its AiTrack and crossing collider in place.
+		game.Do("enter SignalTrigger" + set);
+		Assert.Equal(0, PlayerPrefs.GetInt(Root(other)));
+		Assert.False(Game.Shown("RedSignal" + Sfx(other)));
+		Cross(game, set);
+		Assert.Equal(2, PlayerPrefs.GetInt(Root(set)));
+		Assert.Equal(0, PlayerPrefs.GetInt(Root(other)));
+		Assert.False(Game.Shown("RedSignal" + Sfx(other)));
+		Assert.False(Game.Shown("GreenSignal" + Sfx(other)));
+		Assert.NotNull(Game.Obj("AiTrack" + Sfx(other)));
+		Assert.NotNull(Game.Obj(Root(other) + "/SignalCrossingLevelfail"));
+	}
+
+	[Fact]
+	public void BothSetsCanBeRedAtOnceAndEachTurnsGreenOnItsOwnTrain()
+	{
+		var game = Level();
+		// With both sets red, crossing set 2 leaves set 1 red; crossing set 1 afterwards turns it
+		// green too, so both green signs show together.
+		game.Do("enter SignalTrigger1", "enter SignalTrigger2");
+		Assert.Equal(1, PlayerPrefs.GetInt("SignalSet"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SignalSetNew"));
+		Assert.True(Game.Shown("RedSignal"));
+		Assert.True(Game.Shown("RedSignal1"));
+		Cross(game, 2);
+		Assert.Equal(2, PlayerPrefs.GetInt("SignalSetNew"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SignalSet"));
 		Assert.True(Game.Shown("RedSignal"));
-		Assert.NotNull(Game.Obj("SignalSet/RedLamp"));
-		// The crossing collider is entered with AITrain as the other body. This swaps to green,
-		// removes AiTrack and removes the collider itself, so the player's train can pass.
-		game.Do("enter MoveAITrain", "enter SignalSet/SignalCrossingLevelfail AITrain");
+		Assert.NotNull(Game.Obj("AiTrack"));
+		Cross(game, 1);
 		Assert.Equal(2, PlayerPrefs.GetInt("SignalSet"));
 		Assert.True(Game.Shown("GreenSignal"));
-		Assert.False(Game.Shown("RedSignal"));
-		Assert.Null(Game.Obj("AiTrack"));
-		Assert.NotNull(Game.Obj("OurTrack"));
-		Assert.Null(Game.Obj("SignalSet/SignalCrossingLevelfail"));
-		game.Do("wait 5.2");
-		Assert.Equal(0, PlayerPrefs.GetInt("SignalSet"));
-		Assert.False(Game.Shown("GreenSignal"));
-		Assert.Null(Game.Obj("SignalSet/GreenLamp"));
-	}
-
-	[Fact]
-	public void SecondCrossingShowsGreenAgain()
-	{
-		var game = Level();
-		// After a full cycle, leaving and re-entering SignalTrigger1 and letting AITrain touch it
-		// turns the set green again and restores GreenLamp.
-		game.Do("enter SignalTrigger1", "enter MoveAITrain", "enter SignalSet/SignalCrossingLevelfail AITrain", "wait 5.2",
-			"exit SignalTrigger1", "enter SignalTrigger1", "enter SignalTrigger1 AITrain");
-		Assert.Equal(2, PlayerPrefs.GetInt("SignalSet"));
-		Assert.True(Game.Shown("GreenSignal"));
-		Assert.NotNull(Game.Obj("SignalSet/GreenLamp"));
-	}
-
-	[Fact]
-	public void SecondSignalSetTurnsGreenForTheSecondAiTrain()
-	{
-		var game = Level();
-		// The second set uses the objects with suffix 1, AITrain2 and its own pref key
-		// SignalSetNew, so it runs apart from the first.
-		game.Do("enter SignalTrigger2");
-		Assert.True(Game.Shown("RedSignal1"));
-		Assert.NotNull(Game.Obj("SignalSetNew/RedLamp1"));
-		game.Do("enter MoveAITrain1", "enter SignalSetNew/SignalCrossingLevelfail AITrain2");
 		Assert.True(Game.Shown("GreenSignal1"));
-		Assert.Null(Game.Obj("AiTrack1"));
-		Assert.NotNull(Game.Obj("OurTrack1"));
-		Assert.Null(Game.Obj("SignalSetNew/SignalCrossingLevelfail"));
-		game.Do("wait 5.2");
-		Assert.Equal(0, PlayerPrefs.GetInt("SignalSetNew"));
-		Assert.False(Game.Shown("GreenSignal1"));
-	}
-
-	[Fact]
-	public void AiTrainAppearsWithItsTyresDriven()
-	{
-		var game = Level();
-		Assert.False(Game.Any("AITrain").activeSelf);
-		game.Do("enter MoveAITrain", "wait 1");
-		Assert.True(Game.Any("AITrain").activeSelf);
-		// All eight tyres, Tyre1 to Tyre8, must have AiTrainMove enabled and spin faster than 1
-		// radian per second after 1 second.
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AiTrainAppearsWithItsTyresDriven(int set)
+	{
+		var game = Level();
+		Assert.False(Game.Any(AiTrain(set)).activeSelf);
+		game.Do("enter MoveAITrain" + Sfx(set), "wait 1");
+		Assert.True(Game.Any(AiTrain(set)).activeSelf);
+		// All eight tyres of the set's AI train, Tyre1 to Tyre8, must have AiTrainMove enabled and
+		// spin faster than 1 radian per second after 1 second.
 		for (int i = 1; i <= 8; i++) {
-			var tyre = Game.Obj("AITrain/Tyre" + i);
+			var tyre = Game.Obj(AiTrain(set) + "/Tyre" + i);
 			Assert.True(tyre.GetComponent<AiTrainMove>().enabled);
 			Assert.True(tyre.GetComponent<Rigidbody>().angularVelocity.magnitude > 1);
 		}
@@ -340,13 +394,15 @@
 		Assert.Equal("CRASH", Game.Text("failtextmain"));
 	}
 
-	[Fact]
-	public void CrossingARedSignalCrashes()
-	{
-		var game = Level();
-		// Entering the crossing on red, with no AI train, crashes in view 1, records condition 2
-		// and reaches LevelFailed by 2.4 seconds.
-		var said = game.Do("enter SignalTrigger1", "enter SignalSet/SignalCrossingLevelfail", "wait 1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CrossingARedSignalCrashes(int set)
+	{
+		var game = Level();
+		// Entering either set's crossing on red, with no AI train, crashes in view 1, records
+		// condition 2 and reaches LevelFailed by 2.4 seconds.
+		var said = game.Do("enter SignalTrigger" + set, "enter " + Root(set) + "/SignalCrossingLevelfail", "wait 1");
 		Assert.NotNull(Game.Obj("Explosion(Clone)"));
 		Assert.Contains("[sound] trainCrash01", said);
 		Assert.Equal(1, CamFollow.camview);
